When the controller is switched off while the scope changes, switching it back on leaves the handled controls in the state of the old scope until the next scope change. Turning it on again should bring them in line with any change missed meanwhile, so forms never show stale states.

The Enabled setter only stores its value, and HandleScopeChanged touches controls only when Enabled is true. A scope change that arrives while the controller is off is therefore recorded in _currentScope and otherwise lost. Nothing remembers that the controls are behind, so they stay wrong until CurrentScope changes again. Assigning the same scope once more probably does not help, because the existing comment speaks of an actual change being needed.

I want the controller to remember that it skipped a change and catch up when it is switched on. A private flag, _scopeChangePending, is enough: HandleScopeChanged sets it to the opposite of Enabled before deciding whether to walk the controls, and the setter calls HandleScopeChanged when it is on and the flag is set. Reapplying on every switch to true would be simpler, but it would raise ControlEnabledStateChanging and overwrite control states even when no scope change was missed. With the flag, assigning true with nothing outstanding still only stores the value.

Take a handled control valid for User and UserWorkstation, disabled under Mandant. Enabled goes to false, CurrentScope becomes UserWorkstation, then Enabled goes to true. Today the control stays disabled. With the flag, the skipped change leaves it true, the setter runs the walk, and the control becomes enabled unless a handler decides otherwise. If the controller goes off and on with no scope change in between, the flag is false and no control is touched, as now.

The flag is cleared before the walk starts, so a handler that assigns Enabled = true during the event does not start a second walk. Several changes while off collapse into one pass for the latest scope. Going away from a scope and back again while off also triggers a pass, which replaces states set by hand in the meantime; I accept that, since the controller owns handled controls. Tests should pin the catch-up, the single event per control after several missed changes, and the silence when nothing was missed.

@@ -45,6 +45,12 @@
         
         private bool _enabled = true;
 
+        /// <summary>
+        /// True when the scope changed while Enabled was false, so that the handled controls do
+        /// not reflect _currentScope yet.
+        /// </summary>
+        private bool _scopeChangePending = false;
+
         private System.ComponentModel.Container components = null;
 
         public ScopeDependendEnableController(System.ComponentModel.IContainer container)
@@ -212,16 +218,21 @@
             }
             set
             {
-                // Only stored; toggling it does not reapply states, which next happens when
-                // CurrentScope changes again.
                 _enabled = value;
+                // Catches up on a scope change that was missed while disabled; without one the
+                // control states are left alone.
+                if (_enabled && _scopeChangePending)
+                {
+                    HandleScopeChanged();
+                }
             }
         }
 
         private void HandleScopeChanged()
         {
-            // When disabled, the scope change is still recorded in _currentScope but no control is
-            // touched.
+            // When disabled, no control is touched; the change stays pending until Enabled is set
+            // to true again. Cleared before the walk, so handlers setting Enabled start no second one.
+            _scopeChangePending = !this.Enabled;
             if (this.Enabled == true)
             {
                 foreach (System.Windows.Forms.Control obj in this._htEnabledByControl.Keys)
